The documentation of ISwitchConverter promises that every type of MemberValue can have its own converter, but nothing here brings several such converters together. Whoever holds one ISwitchConverter has to put every type into that single implementation. We want to combine converters for individual switch types behind one ISwitchConverter, with one registration able to cover a family such as all enumerations and everything else going to a default converter. Existing implementations and callers must keep working unchanged.

The interface is a pure contract: StringToObject and ObjectToString both receive the SwitchType and the value. Its remarks say that a separate SwitchConverter can be implemented for each type of MemberValue. That is true, but only half useful, because the SwitchType arrives at a converter that has already been chosen. Nothing in the contract picks a converter by that type, so a special case for one type means either a growing type check inside one implementation or a selection step in front of every call.

I want the selection to be an ISwitchConverter itself. Switch already fetches an ISwitchConverter and calls ObjectToString with SwitchType and CustomValue, so a converter that delegates fits there without the caller knowing about it. The obvious alternative is a new interface member that says which types a converter supports. That would break SwitchConverter and any other class implementing the interface, and someone would still have to write the loop that asks each converter. A separate class, SwitchConverterMap, leaves the two existing signatures alone.

The lookup starts at the SwitchType and walks up through BaseType until it finds a registered converter. An exact match therefore always wins over a more general one. I prefer this to a plain dictionary hit because the remarks on the methods use enumerations as their example, and registering each enumeration separately would be tedious. Both directions go through the same private lookup, so a value is turned into text and back by the same converter as long as the registrations do not change in between.

Take a map with a converter registered for typeof(Enum). Today, StringToObject(typeof(DayOfWeek), "Monday") simply runs on whichever converter the caller holds, and that one has to understand enumerations itself. With the map, DayOfWeek has no entry, its base type Enum does, and the registered converter receives DayOfWeek and "Monday" unchanged. For typeof(int) and "5" the walk passes Int32, ValueType and Object, finds nothing, and hands the call to the default converter.

A few edges follow from walking base types. An interface type has no BaseType, so it reaches the default converter unless it is registered itself. A nullable enumeration derives from ValueType, not Enum, so it needs its own registration. A null SwitchType skips the loop and goes to the default converter, which then decides as it would when called directly. Registering the same type twice keeps the later converter. The dictionary has no locking, so registrations belong in the setup phase, before conversions start.

The remarks on the interface should point to the new class, since that is where a reader learns that converters per type are possible. Tests should pin down that an exact registration beats one for a base type, that an Enum registration catches a concrete enumeration in both directions, that an unregistered type reaches the default, and that the delegate sees the original SwitchType and not the base type that matched. Whether any application registers the map as its service is a separate decision; until then existing conversions go through the same converters as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evdavik.AppComposition.Markup
 {
@@ -9,6 +10,7 @@
     /// Die ISwitchConverter Implementierung kapselt den Konvertierungsprozess für die MemberValue einer AppSwitch.
     /// Die konvertierten Objekte dienen dem Zugriff auf den jeweiligen Wert und können beliebige Implementierungen haben.
     /// Daher ist es für jeden verschiedenen Typ der MemberValue möglich einen eigenen SwitchConverter zu implementieren.
+    /// Mehrere solcher SwitchConverter lassen sich mit <see cref="SwitchConverterMap"/> zu einem zusammenfassen.
     /// </remarks>
     public interface ISwitchConverter
     {
@@ -48,4 +50,38 @@
         /// </remarks>
         string ObjectToString(Type SwitchType, object CustomValue);
     }
+
+    /// <summary>
+    /// ISwitchConverter, der je SwitchType an den dafür registrierten SwitchConverter delegiert.
+    /// </summary>
+    /// <remarks>
+    /// Eine Registrierung gilt auch für abgeleitete Typen, typeof(Enum) also für alle Enumerationen.
+    /// Der speziellste Typ hat Vorrang, ohne Treffer wird der DefaultConverter verwendet.
+    /// </remarks>
+    public class SwitchConverterMap : ISwitchConverter
+    {
+        private readonly Dictionary<Type, ISwitchConverter> converters = new Dictionary<Type, ISwitchConverter>();
+        private readonly ISwitchConverter defaultConverter;
+
+        public SwitchConverterMap(ISwitchConverter DefaultConverter)
+        {
+            defaultConverter = DefaultConverter;
+        }
+
+        public void Register(Type SwitchType, ISwitchConverter Converter) => converters[SwitchType] = Converter;
+
+        public object StringToObject(Type SwitchType, string MemberValue) => Find(SwitchType).StringToObject(SwitchType, MemberValue);
+
+        public string ObjectToString(Type SwitchType, object CustomValue) => Find(SwitchType).ObjectToString(SwitchType, CustomValue);
+
+        private ISwitchConverter Find(Type SwitchType)
+        {
+            for (Type type = SwitchType; type != null; type = type.BaseType)
+            {
+                ISwitchConverter converter;
+                if (converters.TryGetValue(type, out converter)) return converter;
+            }
+            return defaultConverter;
+        }
+    }
 }
